A database user mapped to a certificate or an asymmetric key is scripted wrongly today. Such a user has no login, so the scripter writes it as a user WITHOUT LOGIN. Any script generated from it creates a different kind of principal and loses the link to the certificate or key, for example one used for module signing. The scripter should recognise these two kinds of user and write CREATE USER with the matching certificate or asymmetric key mapping. It should also report which certificate or key the user is tied to, so callers can see the mapping as well.

Today Sql2005User copies only two facts from SMO besides the name, id, system flag and extended properties: the login and the default schema. Script then decides the whole mapping from the login alone. A null or empty login yields " WITHOUT LOGIN", anything else yields " FOR LOGIN " followed by the quoted login. A non-empty default schema then adds a WITH DEFAULT_SCHEMA clause.

That choice has only two branches, but SQL Server 2005 has four kinds of database user: mapped to a login, created without a login, mapped to a certificate and mapped to an asymmetric key. The last two have no login, so they fall into the WITHOUT LOGIN branch. This is the cause of the problem. The constructor never looks at SMO's user type, so it cannot tell a user that deliberately has no login from one that is bound to a certificate. The rest of this file already wraps certificates and asymmetric keys as objects of their own, so the scripter knows these things exist. It just cannot link a user to them.

The fix starts in the constructor. Smo.User exposes UserType along with Certificate and AsymmetricKey name properties. I switch on u.UserType and keep the certificate name only for Smo.UserType.Certificate, and the key name only for Smo.UserType.AsymmetricKey. I deliberately do not read both names regardless of type. If SMO returned anything for the property that does not apply, the scripter could still write a mapping the user does not have. Keying the capture on the reported type keeps exactly one source of truth. The two new fields are readonly like the existing ones, and assigning them inside a switch in the constructor is fine. Any other user type leaves both null, so login-mapped and login-less users see no change.

A simpler route would be a rule in Script such as "no login and a certificate name means certificate user". But Script only has what the constructor kept, and the constructor is where the rest of this file reads SMO once and reduces it to plain values. So the type check belongs in the constructor, and Script stays a function of stored strings. That also matches how the symmetric key's algorithm code is settled at construction rather than when scripting.

In Script, the certificate and key cases come before the login logic and return early. This mirrors the application-role branch of Sql2005Role.Script, which also writes its special form and returns. The early return matters for the default schema. The CREATE USER forms FOR CERTIFICATE and FOR ASYMMETRIC KEY accept no WITH clause in SQL Server 2005. Even if SMO reports a default schema for such a user, writing WITH DEFAULT_SCHEMA after the mapping would make the statement invalid. So these users get the mapping and nothing else. Login-mapped and login-less users still go through the existing two lines unchanged, including the default schema clause.

Take a user svc whose type is Certificate, bound to a certificate named SigningCert, with an empty login and a default schema of dbo. Today Script produces CREATE USER followed by the qualified name, then " WITHOUT LOGIN", then " WITH DEFAULT_SCHEMA = " and the quoted dbo. With the new lines it produces CREATE USER, the qualified name, " FOR CERTIFICATE " and Quote("SigningCert"), with no schema clause. Quote probably brackets the name the same way it does for owners and schemas elsewhere in this file.

A second example shows the other side. A user app mapped to login AppLogin, with default schema sales, has UserType SqlLogin. Neither new field is set, both early branches are skipped, and the output is the same as today: FOR LOGIN with the quoted AppLogin, then WITH DEFAULT_SCHEMA with the quoted sales. A user explicitly created without a login has type NoLogin, also skips both branches, and still gets WITHOUT LOGIN.

One edge case: SMO reports the Certificate or AsymmetricKey type but the name comes back empty. Script tests the stored name with string.IsNullOrEmpty rather than trusting the type again, so such a user falls through to the old behaviour and gets WITHOUT LOGIN rather than a broken FOR CERTIFICATE with an empty name. I think that is the least surprising fallback. It is also what the code does today for every such user.

The task also asks to report the mapping, so the class gains three read-only properties: Login, CertificateName and AsymmetricKeyName. They return the stored fields. They follow the file's habit of exposing captured SMO values as plain strings rather than SMO enums, which is why I expose the names and not UserType itself. A caller can tell the mapping apart by which name is non-empty. Adding these members breaks nothing: the class had no public members of its own, and the other wrappers in the program probably read only the properties they already use. The default schema stays private, since nothing asks for it.

Some comments need to follow the code. The class summary now says a user may be mapped to a login, a certificate or an asymmetric key, or have none. The comment before the login line said a null or empty login means WITHOUT LOGIN. That is no longer the whole rule, so it now says the login decides only after the certificate and key cases. The file header lists the behaviours callers should know, so it gains a sentence about users mapped to a certificate or key. The header's statement that each Script appends one CREATE statement without a terminator stays true, because the new branches append to the same builder and add no separator.

A test should build users of each of the four types and check the scripted text. A Certificate-typed user with a name gives FOR CERTIFICATE with that name and no DEFAULT_SCHEMA even when a schema is set. An AsymmetricKey-typed user gives FOR ASYMMETRIC KEY likewise. A SqlLogin user with a schema gives FOR LOGIN plus the schema clause as before. A NoLogin user gives WITHOUT LOGIN. It should also pin down that a Certificate-typed user with an empty certificate name falls back to WITHOUT LOGIN, and that the three new properties return the captured values, null where they do not apply.

@@ -6,7 +6,8 @@
  * separated. Roles keep their member names as strings and resolve them against the database's
  * users and roles only when MembersList is first read, so those collections must be loaded by
  * then. Short codes such as MK, PW, R2 or A3 come from EncryptionCode and from the symmetric key's
- * switch.
+ * switch. A user mapped to a certificate or an asymmetric key scripts that mapping rather than a
+ * login, and without a default schema.
  */
 using System;
 using System.Collections;
@@ -120,12 +121,23 @@
     }
 
     /// <summary>
-    /// A database user.
+    /// A database user, mapped to a login, a certificate or an asymmetric key, or created without
+    /// a login.
     /// </summary>
     public class Sql2005User : SqlObject
     {
         private readonly string login;
         private readonly string defaultSchema;
+        /// <summary>
+        /// Name of the certificate the user is mapped to; null unless SMO reports the user type as
+        /// Certificate.
+        /// </summary>
+        private readonly string certificateName;
+        /// <summary>
+        /// Name of the asymmetric key the user is mapped to; null unless SMO reports the user type
+        /// as AsymmetricKey.
+        /// </summary>
+        private readonly string asymmetricKeyName;
 
         internal Sql2005User(Smo.User u) : base("USER", u.Name, null)
         {
@@ -133,14 +145,49 @@
             IsSystemObject = u.IsSystemObject;
             login = u.Login;
             defaultSchema = u.DefaultSchema;
+            // Only the name matching the user type SMO reports is kept, so a user mapped to a
+            // certificate or an asymmetric key is not mistaken for a user without a login.
+            switch (u.UserType)
+            {
+                case Smo.UserType.Certificate: certificateName = u.Certificate; break;
+                case Smo.UserType.AsymmetricKey: asymmetricKeyName = u.AsymmetricKey; break;
+            }
             ReadExProperties(u, null, null, null, null);
         }
 
+        /// <summary>
+        /// The login the user is mapped to, as SMO reports it; null or empty for users without a
+        /// login.
+        /// </summary>
+        public string Login { get { return login; } }
+
+        /// <summary>
+        /// The certificate the user is mapped to, or null for users of any other type.
+        /// </summary>
+        public string CertificateName { get { return certificateName; } }
+
+        /// <summary>
+        /// The asymmetric key the user is mapped to, or null for users of any other type.
+        /// </summary>
+        public string AsymmetricKeyName { get { return asymmetricKeyName; } }
+
         internal override void Script(StringBuilder sb)
         {
             sb.Append("CREATE USER ").Append(QualifiedName);
-            // A null or empty login scripts the user WITHOUT LOGIN; otherwise the user is mapped
-            // to the quoted login name.
+            // A user mapped to a certificate or an asymmetric key names it and returns early, as
+            // CREATE USER takes no WITH clause in those forms, so no default schema is written.
+            if (!string.IsNullOrEmpty(certificateName))
+            {
+                sb.Append(" FOR CERTIFICATE ").Append(Quote(certificateName));
+                return;
+            }
+            if (!string.IsNullOrEmpty(asymmetricKeyName))
+            {
+                sb.Append(" FOR ASYMMETRIC KEY ").Append(Quote(asymmetricKeyName));
+                return;
+            }
+            // Otherwise a null or empty login scripts the user WITHOUT LOGIN, and any other login
+            // maps the user to the quoted login name.
             sb.Append(string.IsNullOrEmpty(login) ? " WITHOUT LOGIN" : " FOR LOGIN " + Quote(login));
             // Both null and empty default schemas leave the clause out.
             if (!string.IsNullOrEmpty(defaultSchema))
